Media reads on a person's read-only projection only check that the view is alive and then let go of it before the actual read runs. A view that ends at that moment can have its preview address, facts, folder type, alternative text or binary answered from a view that is already over. Each of these reads, and the later opening of a binary's stream, should stay inside the view's lifetime until its answer is back. Answers on a live view, missing binaries and the refusal of writes should stay as they are.

The media face is meant to run its reads inside the view's lifetime, but it doesn't. `PreviewAddressOf`, `FactsOf`, `FolderType`, `AltText` and `OpenBinary` all call `EnsureLive()` first and then forward to `_reads`. `EnsureLive` takes the handle from `_lifetime.Enter()` with a `using` declaration in its own body, so the handle is disposed when that small method returns. By the time `_reads` is called, nothing is held. The comment in `EnsureLive` even says so: no read is held open.

That makes every media read a check followed by an unprotected use. The check is true for the instant it runs and says nothing about the next line. If the view ends between the two statements, the read carries on against a view that is finished. What it then meets depends on the read face and its entries, which I would have to check, but an answer from an ended projection is precisely what entering the lifetime should prevent.

Take `FactsOf(reference)` with a live view and a second thread ending that view. Under the present lines, Enter succeeds, the handle is released, the second thread ends the view, and `_reads.FactsOf(reference)` then runs with no hold at all. Under the new lines, Enter succeeds and the handle stays open until the facts are back, so the whole forwarded call lies between entering and releasing. If the view has ended before the call, both versions pass through whatever Enter enforces and never reach the read.

The cure is to take the handle in the method that does the work. Each read gets its own `using var _ = _lifetime.Enter();` ahead of the forwarded call. A `using` declaration disposes at the end of the enclosing block, after the return expression has been evaluated, so the hold covers the read and is still released if the read throws. The null checks stay ahead of it, so a null reference is still reported before the lifetime is touched.

I considered one helper that takes a delegate and runs it inside the lifetime. It would put the rule in one place, but it would add a closure to each of these one-line forwards and hide a single readable statement behind it. Having `EnsureLive` return the handle would also work, but a caller that dropped the result would bring the same mistake back without any sign of it. The plain declaration is already how `EnsureLive` itself enters, so I use that.

`OpenBinary` needs care because it has two moments. The first is the call itself, where the read face supplies a binary and a new `ContentMediaBinary` is built from its reference, type, revision, size and file name. Holding the lifetime for the whole method covers those property reads as well as the lookup. The second is the opener, which may run long after the method has returned and its hold is gone. It has the same gap today, since it calls `EnsureLive()` and then `binary.Open()`, so it takes a handle of its own and keeps it until `Open` returns. I name that local `opening` so it doesn't shadow the outer one.

I stop there on purpose. The stream that `Open` hands back is read by the caller afterwards, outside the hold, just as it is now. Tying the lifetime to the stream would need a wrapper that releases on dispose, and a caller who forgot to dispose could then keep a view from ending. That is a different decision from closing the gap around the call, and the comment above `OpenBinary` should state the boundary clearly.

`EnsureLive` itself stays, because it is right for the write refusals. They forward nothing and return a ready-made `Applicability` rejection, so there is no read to protect and a momentary entry is enough. Its comment has to change, though, since it should now say that it serves refusals only and that a read must hold its own handle. The note on `_reads` also speaks of the lifetime being entered, and it should say held.

One consequence needs checking before this goes in: the read face is probably built over entries and an access check that enter the same lifetime themselves, so entries will now nest where they used to follow one another. A lifetime that counts its readers takes that without trouble, while a non-recursive lock would not. Ending a view may also have to wait for a running media read, which is the intended effect.

A test should use a read face that, from inside `FactsOf`, looks at whether the lifetime is still held; today it is not, and afterwards it is. The same probe belongs in the other four reads and in the opener, called after `OpenBinary` has returned. Beyond that, a null binary must still come back as null, the rebuilt binary must carry the same type, revision, size and file name, and a read that throws must leave the lifetime released.

@@ -251,7 +251,8 @@
 
   private readonly ContentfulAuthorizedContentLifetime _lifetime;
   /// <summary>
-  /// The read-side media face every read is forwarded to once the lifetime is entered.
+  /// The read-side media face every read is forwarded to. The lifetime is held from before the
+  /// forwarded call until its answer is back.
   /// </summary>
   private readonly IContentMedia _reads;
 
@@ -268,7 +269,9 @@
    ArgumentNullException.ThrowIfNull(reference, nameof(reference));
    ArgumentNullException.ThrowIfNull(options, nameof(options));
 
-   EnsureLive();
+   // Held until the address is back: a check that lets go first would allow the view to end
+   // before the read runs. Every read below holds the lifetime the same way.
+   using var _ = _lifetime.Enter();
 
    return _reads.PreviewAddressOf(reference, options);
   }
@@ -277,37 +280,42 @@
   {
    ArgumentNullException.ThrowIfNull(reference, nameof(reference));
 
-   EnsureLive();
+   using var _ = _lifetime.Enter();
 
    return _reads.FactsOf(reference);
   }
 
   public ContentMediaFolderType FolderType()
   {
-   EnsureLive();
+   using var _ = _lifetime.Enter();
 
    return _reads.FolderType();
   }
 
   public ContentMediaAltText AltText()
   {
-   EnsureLive();
+   using var _ = _lifetime.Enter();
 
    return _reads.AltText();
   }
 
-  // The lifetime is checked again when the deferred stream is opened.
+  /// <summary>
+  /// Holds the lifetime while the binary is looked up, and again while its deferred stream is
+  /// opened. Reading the opened stream is the caller's, outside either hold.
+  /// </summary>
   public ContentMediaBinary OpenBinary(ContentRef reference)
   {
    ArgumentNullException.ThrowIfNull(reference, nameof(reference));
 
-   EnsureLive();
+   // Held until the binary below is rebuilt, so its properties are read inside the lifetime too.
+   using var _ = _lifetime.Enter();
 
    var binary = _reads.OpenBinary(reference);
 
    // A null binary passes through as null; otherwise it is rebuilt with the same reference, type,
-   // revision, size and file name, but with an opener that enters the lifetime again, since the
-   // stream may be opened after this call returned.
+   // revision, size and file name, but with an opener that enters the lifetime again and holds it
+   // until Open returns, since the stream may be opened after this call returned and let go of
+   // its own hold.
    return binary == null
     ? null
     : new ContentMediaBinary(
@@ -315,7 +323,7 @@
      binary.MimeType,
      () =>
      {
-      EnsureLive();
+      using var opening = _lifetime.Enter();
 
       return binary.Open();
      },
@@ -346,10 +354,14 @@
    return Task.FromResult<MutationOutcome>(new MutationOutcome.Rejected(MutationOutcome.RejectionKind.Applicability, ReadOnlyRefusal, null));
   }
 
+  /// <summary>
+  /// Liveness check for the write refusals only. A read must hold its own handle instead, since
+  /// this one is released before the caller continues.
+  /// </summary>
   private void EnsureLive()
   {
-   // The handle is disposed at once, so no read is held open; the caller only passes through
-   // whatever Enter enforces.
+   // The handle is disposed at once: a refusal forwards nothing that would need it, and only
+   // passes through whatever Enter enforces.
    using var _ = _lifetime.Enter();
   }
 
